Zooming the timeline while a foot segment is being dragged or resized gives wrong results. The pixel deltas sent through onSegmentMoving, onSegmentMove and onSegmentResize then mix edges from two different zoom levels, so a small move can turn into a large jump or stretch the segment, and the bar falls back to its stored position under the pointer. A change of scale during a drag or resize should keep the same offset in time, and any new layout during it should leave the bar where the user has it. Edits without a zoom must report exactly what they do today.

The entry works in pixels but stands for time. When a drag or resize starts, the handlers store the reported edges in _startingEdges, and every later update subtracts that vector from the edges the bar reports. The subtraction is only meaningful if both vectors were measured at the same pixels per second. Nothing in the present code ensures that, because UpdatePixelsPerSecond simply overwrites _pixelsPerSecond and lays the bar out again.

The scale can change at any moment as far as this class is concerned. FootLocomotionEntryManager loops over all its entries and passes its own _pixelsPerSecond to each of them, with no exception for one that is being edited. A scroll wheel zoom with the mouse button still held is probably the easiest way to get there, though I would confirm which inputs remain live during a drag.

Take a segment from 1.5 s to 3 s at 200 pixels per second, which sits at (300, 600). The user drags it to (340, 640), so the delta is (40, 40), or 0.2 s. Now the scale becomes 400. UpdateVisuals computes the pixel range from the stored segment, so the bar goes to (600, 1200), while _startingEdges is still (300, 600). If the next update reports the bar where it was just put, the delta is (300, 600). Read at 400 pixels per second, that is 0.75 s on the left edge and 1.5 s on the right, so a plain move has turned into a stretch.

Resizing fails in the same way. With the same segment, pulling the right edge to 700 gives (0, 100), or 0.5 s. Zooming out to 100 pixels per second puts the bar at (150, 300), and the next delta is (-150, -300). The left edge, which the user never touched, now appears to have moved by 1.5 s.

There are really two faults here. The reference edges go stale, and the layout throws away the user's progress because it reads only the stored range. Rescaling the reference alone would remove the huge jump, but the bar would still snap back to (600, 1200) and the 0.2 s already dragged would be lost. So I also need to remember the last reported edges and lay the bar out from them while the edit is running.

I therefore keep _currentEdges beside _startingEdges, plus a flag, _isEditingEdges, that is true from the start of a drag or resize to its end. When the scale changes during that time, both vectors are multiplied by the ratio of the new scale to the old one. In the first example they become (600, 1200) and (680, 1280). The bar is laid out at the latter, and the delta is (80, 80), which is again 0.2 s. In the resize example they become (150, 300) and (150, 350), giving (0, 50), which is again 0.5 s with the left edge unmoved.

An obvious alternative is to hold the starting edges in seconds and convert them on every update. I prefer rescaling, because dividing by the scale and multiplying back can disturb the last bits of a float even when nobody zooms. With rescaling, an edit without a zoom subtracts exactly the same values as now. If the same scale is passed again, the ratio is 1 and nothing changes either.

Another option is to ignore scale changes until the edit ends. That would leave one bar at the old zoom while the rest of the lane moves to the new one, and the deltas would still need converting, since the manager probably turns them into time with its current scale. Postponing the layout hides the mismatch without removing it.

The existing _resizeHandlerSide cannot serve as the flag. Its own comment says that it is NotFound both when idle and when dragging, so it cannot tell a running move from no edit at all. Giving it another meaning would also risk the side that onSegmentMoving hands to its listeners. A separate boolean is clearer and leaves that field with its present job.

The order at the end of an edit matters. The listener of onSegmentMove or onSegmentResize probably writes the new range into the segment and may cause a layout before it returns. If the edit still counted as running, that layout would use the held edges instead of the freshly stored range. So the flag is cleared before the event is raised, while _resizeHandlerSide is still reset after onSegmentResize, as today. The starting edges themselves are left alone, so computing the final delta does not depend on the flag.

During an update the order is the other way round: _currentEdges is set before onSegmentMoving is raised, so a listener that triggers a layout gets the latest position and not the previous one. This also covers SetTotalLayerDuration, which calls UpdateVisuals and today sends a half-dragged bar back to its stored place. The limit range is still computed from the stored limits at the current scale, so the allowed area follows the zoom.

InitializeEntryData should always show the stored segment, so it drops any running edit before it lays out the bar. This matters because the layout now depends on state that could otherwise survive into a new initialisation. I also skip the rescaling when the old scale is zero or negative, since the ratio would be meaningless there and could put invalid numbers into the bar's edges. The field starts at 200, so this should not happen in normal use.

Two assumptions about the bar controller deserve a check. The first is that after UpdateRectTransform it reports edges based on the position it was given, and not on an anchor of its own from the start of the drag; the wording that it reports the bar's current edges points that way. The second is that every start is followed by an end. If an end were ever lost, the held edges would stay in force until the next edit finishes or the entry is initialised again.

A test should start a drag at (300, 600) with 200 pixels per second, report (340, 640), change the scale to 400, report (680, 1280) and expect a delta of (80, 80) both while moving and at the end. A second one should do the resize down to 100 and expect (0, 50) with the grabbed side intact. A third should change the layer duration in the middle of a drag and expect the bar to stay put, and a last one should confirm that after the end a layout follows the stored range again.

@@ -4,7 +4,9 @@
  * edges. Each later drag or resize update is reported as a delta from those edges through
  * onSegmentMoving, and the end of the drag or resize is reported through onSegmentMove or
  * onSegmentResize. The segment's time ranges are turned into pixels with the current pixels per
- * second. A right-click menu offers to remove or split the segment.
+ * second. When that scale changes in the middle of a drag or resize, the recorded edges are scaled
+ * with it, so that a delta always compares edges of the same scale. A right-click menu offers to
+ * remove or split the segment.
  */
 using System;
 using Entities.Helper;
@@ -81,6 +83,9 @@
             barTransformController.SetResizing(true, true);
             barTransformController.SetMinimumDistance(1);
 
+            // Initializing always shows the stored range, not edges held by an unfinished drag or
+            // resize.
+            _isEditingEdges = false;
             _pixelsPerSecond = pps;
 
             UpdateVisuals();
@@ -110,12 +115,29 @@
         /// resize end, so onSegmentMoving tells a move from a resize.
         /// </summary>
         private ResizeHandlerSide _resizeHandlerSide = ResizeHandlerSide.NotFound;
+
+        /// <summary>
+        /// The bar's edges at drag or resize start. While the edit runs they are kept in pixels of
+        /// the current _pixelsPerSecond, so they can be compared with newly reported edges.
+        /// </summary>
         private Vector2 _startingEdges = Vector2.zero;
+
+        /// <summary>
+        /// The edges last reported by the bar during a drag or resize, in the same scale as
+        /// _startingEdges.
+        /// </summary>
+        private Vector2 _currentEdges = Vector2.zero;
+
+        /// <summary>
+        /// True from drag or resize start until the matching end.
+        /// </summary>
+        private bool _isEditingEdges;
 
         /// <summary>
         /// Times in seconds are multiplied by pixels per second. At 200 pps, a segment from 1.5 s
         /// to 3 s becomes the pixel range (300, 600). The limit range is converted the same way and
-        /// passed as the untrimmed range.
+        /// passed as the untrimmed range. During a drag or resize the bar keeps the edges the user
+        /// has given it, because the stored segment does not have to contain them yet.
         /// </summary>
         private void UpdateVisuals()
         {
@@ -124,13 +146,18 @@
 
             var pixels = new Vector2(untrimmedLeft, untrimmedRight);
 
+            var pixel = _isEditingEdges ? _currentEdges : GetStoredSegmentEdges();
+
+            barTransformController.UpdateUntrimmedRange(pixels);
+            barTransformController.UpdateRectTransform(pixel);
+        }
+
+        private Vector2 GetStoredSegmentEdges()
+        {
             var left = value.segmentRange.start.GetSeconds() * _pixelsPerSecond;
             var right = value.segmentRange.end.GetSeconds() * _pixelsPerSecond;
 
-            var pixel = new Vector2(left, right);
-
-            barTransformController.UpdateUntrimmedRange(pixels);
-            barTransformController.UpdateRectTransform(pixel);
+            return new Vector2(left, right);
         }
 
         public void UpdateUIScale(float val)
@@ -141,13 +168,33 @@
 
         public void UpdatePixelsPerSecond(float val)
         {
+            // Must run first, because it needs the old scale as well as the new one.
+            RescaleEditedEdges(val);
+
             _pixelsPerSecond = val;
             UpdateVisuals();
         }
 
         /// <summary>
+        /// Carries a running drag or resize over to a new scale. Going from 200 to 400 pps, starting
+        /// edges (300, 600) and current edges (340, 640) become (600, 1200) and (680, 1280), which
+        /// is the same offset of 0.2 s.
+        /// </summary>
+        private void RescaleEditedEdges(float newPixelsPerSecond)
+        {
+            if (!_isEditingEdges || _pixelsPerSecond <= 0)
+            {
+                return;
+            }
+
+            var ratio = newPixelsPerSecond / _pixelsPerSecond;
+            _startingEdges *= ratio;
+            _currentEdges *= ratio;
+        }
+
+        /// <summary>
         /// Stores the duration and lays out the bar again; the layout shown here depends on the
-        /// ranges and the pixels per second.
+        /// ranges, the pixels per second and the edges of a running drag or resize.
         /// </summary>
         public void SetTotalLayerDuration(float f)
         {
@@ -155,13 +202,32 @@
             UpdateVisuals();
         }
 
+        private void BeginEditingEdges(Vector2 edges)
+        {
+            _startingEdges = edges;
+            _currentEdges = edges;
+            _isEditingEdges = true;
+        }
+
+        /// <summary>
+        /// Returns the change in edges since the start. Call it before raising the final event, so
+        /// that a layout caused by a listener shows the stored range again.
+        /// </summary>
+        private Vector2 EndEditingEdges(Vector2 edges)
+        {
+            _isEditingEdges = false;
+            return edges - _startingEdges;
+        }
+
         private void BarTransformController_onDragStart(object sender, Vector2 e)
         {
-            _startingEdges = e;
+            BeginEditingEdges(e);
         }
 
         private void BarTransformControllerOnDraggingOrOnResize(object sender, Vector2 e)
         {
+            _currentEdges = e;
+
             // With starting edges (100, 300) and current edges (140, 340), the delta is (40, 40),
             // a move of 40 pixels to the right.
             var delta = e - _startingEdges;
@@ -170,21 +236,22 @@
 
         private void BarTransformControllerOnDragEnd(object sender, Vector2 e)
         {
-            var delta = e - _startingEdges;
+            var delta = EndEditingEdges(e);
             onSegmentMove?.Invoke(this, delta);
         }
 
         private void BarTransformController_onResizeStart(object sender, OnResizeEventArgs e)
         {
             _resizeHandlerSide = e.HandleSide;
-            _startingEdges = e.RangeValues;
+            BeginEditingEdges(e.RangeValues);
         }
 
         private void BarTransformController_onResizeEnd(object sender, OnResizeEventArgs e)
         {
             // Sends the same handle side with the change in edges since resize start, not the
             // absolute edges, and only then clears the side back to NotFound.
-            onSegmentResize?.Invoke(this, new OnResizeEventArgs(e.HandleSide, e.RangeValues - _startingEdges));
+            var delta = EndEditingEdges(e.RangeValues);
+            onSegmentResize?.Invoke(this, new OnResizeEventArgs(e.HandleSide, delta));
             _resizeHandlerSide = ResizeHandlerSide.NotFound;
         }
 
